When a lookup for a datatype's type descriptor fails because one of its field types cannot be described, a later lookup of the same type succeeds and returns a half-filled descriptor. A failed lookup should leave nothing behind, so that repeating it fails the same way.

For a type deriving directly from DatatypeBase, the ReflectiveTypeInfo goes into typeInfos before its field types are resolved. That ordering is needed, because a field that leads back to the same type has to find an entry. But if GetTypeInfo throws for one of the fields, nothing takes the entry out again. The exception reaches the caller once, and after that the cache holds a descriptor whose fieldTypes array still has null slots. The error then probably shows up much later, as a null reference while a value is being formatted, far from the field that caused it.

Take a datatype with an int field followed by a string field, where string probably has no descriptor. Today the first lookup throws with fieldTypes holding the integer descriptor and null, and a second lookup finds the key and returns that descriptor. With the change, the first lookup throws the same exception and the entry is gone, so the second lookup tries again and throws too.

Removing only the failing type is not enough. Suppose A has a field of datatype B and then an unsupported field, and B has a field of type A. B resolves completely and is cached, but it points at A's unfinished descriptor. So I remember which keys exist before A is registered and, on failure, remove every key that is not among them. That also discards a few sound entries, which are simply built again on demand. Registering the entry only after the loop would be simpler, but it would bring back endless recursion for self-referencing types. I catch everything and rethrow with a bare throw, so the exception type and stack trace survive whatever the cause.

The lock is held throughout, so no other thread can pick up an entry that is later removed. The key snapshot costs one set per datatype lookup, and only when the datatype is not already cached. The compiled-state code that uses CheckBounds and StateObjectWrapper is unaffected. A test should look up an unsupported datatype twice and expect the same exception both times, do the same for the A and B cycle starting from A and then asking for B, and confirm that a supported self-referencing datatype still resolves.

@@ -30,7 +30,7 @@
 
 		/// <summary>
 		/// Shared cache keyed by CLR type; it is only read and written while GetTypeInfo holds the
-		/// lock on it.
+		/// lock on it. Entries added in the course of a lookup that fails are taken out again.
 		/// </summary>
 		private static readonly Dictionary<Type, ITypeInfo> typeInfos = new Dictionary<Type, ITypeInfo>();
 
@@ -301,14 +301,28 @@
 				var fieldTypes = new ITypeInfo[fields.Length];
 
 				var ti = new ReflectiveTypeInfo(type, fieldNames, fieldTypes);
+				var knownTypes = new HashSet<Type>(typeInfos.Keys);
 				// The entry is registered before its field types are resolved, so a field whose
 				// type leads back to this type finds the cache entry instead of recursing without
 				// end.
 				typeInfos.Add(type, ti);
 
-				for (int i = 0; i < fields.Length; i++)
-				{
-					fieldTypes[i] = GetTypeInfo(fields[i].FieldType);
+				try
+				{
+					for (int i = 0; i < fields.Length; i++)
+					{
+						fieldTypes[i] = GetTypeInfo(fields[i].FieldType);
+					}
+				}
+				catch
+				{
+					// Types resolved in the meantime may refer to this incomplete descriptor, so
+					// they are removed along with it.
+					foreach (var addedType in typeInfos.Keys.Where(t => !knownTypes.Contains(t)).ToArray())
+					{
+						typeInfos.Remove(addedType);
+					}
+					throw;
 				}
 			}
 			else if (type.IsGenericType && (type.GetGenericTypeDefinition() == typeof(MutableNullable<>)))
